In the configuration form, a red module in the chassis tree should always be able to say why it is red. Today a module whose controller does not answer turns red with no error to show, an error from an earlier attempt can outlive a successful Apply, and removing a port gives no reason and misses modules moved into a chassis but not yet applied. Those should lose their controller and turn red too. The Show error button should also match the selected module after Apply, adding a port or removing one, without reselecting it.

The chassis tree tells the user about a module in two ways: the colour of its node, and whether Show error has something to open. Both are meant to rest on the module's `Error`, but the handlers treat colour and error as separate things. Some paths turn a node red without storing an error, and others change the error without touching the button. I want `Error` to be the single fact that the colour and the button both follow.

The clearest gap is the liveness check in `ApplyModifications`. When `Error` is null, the code reads `Information` from the controller, and a bare catch sets `Controller` to null and discards the exception. The colour test then asks for a null `Error` and a non-null `Controller`, so the node goes red. The existing comment admits the result: the node turns red while Show error stays disabled for it. The user learns that something failed and has no way to learn what.

Keeping the exception is the natural repair, since `Error` already holds failures thrown by `CreateController`. One case needs care. If `CreateController` returns without creating a controller, reading `Information` through a null reference would store a null reference exception, which explains nothing. I therefore test for a null controller inside the same try and throw an `InvalidOperationException` with a readable sentence, so that both failures pass through one catch.

The second gap is the opposite one. Nothing in the loop resets `Error` before `CreateController` is called. Suppose a module carries an exception from an earlier Apply because its device was off, and the device is now on. `CreateController` succeeds, but `Error` still holds the old exception, so the liveness check is skipped and the node is painted red again. Unless the server clears the property itself, which I still have to check, the module cannot recover through Apply.

With `Error` set to null just after the module is read from the node, the same input runs differently. The controller is created, `Information` is read, nothing throws, and the node gets the window text colour. If the device is still off, either the creation or the read throws and a fresh exception replaces the old one. The user then sees the reason for the latest attempt, which is the one that matters after pressing Apply.

Once both failure paths store an error, the colour test no longer needs the controller. A null `Error` at that point means the controller exists and has answered. That lets one small helper decide the colour from `Error` alone, and `AddModuleNode` can use it too, because it already applies exactly that rule. I prefer this to repeating the two colour assignments in each handler, as those copies are how the rules came to differ.

Removing a port has its own version of the problem. For each module of the port, the handler asks `racks.FindModule` whether the module is in a chassis, and only then clears the controller and looks for nodes to paint red. The `racks` collection is refilled by `ApplyModifications`, so it does not know about a module the user has just moved into a chassis. The question is put to the saved layout while the answer is painted on the edited one.

Take a module on COM3 that has been moved into a chassis but not applied. Under the present lines `FindModule` returns false, the module keeps its controller and its node stays in the normal colour, although its port is gone. Under the new lines the search of the tree returns one node, so the controller is cleared, the node's module receives an error reading "Port COM3 was removed." and the node turns red. The user sees the consequence before pressing Apply.

I keep `FindModule` in the condition rather than replacing it with the tree search. A module can be in the saved layout while the user has already moved it back to the port tree, and today that module loses its controller when the port goes. Dropping the old test would quietly stop that. With both tests joined by an or, every module cleared today is still cleared, and the ones in the edited tree are added.

The removal error is written to the module in the node's `Tag`, not to the one the server returns. The two are matched with `Equals`, and the add-port handler already takes care to clear the error on the `Tag` object, so they may be distinct instances. Since the button concerns the selected node's module, that is the object which must carry the reason. It replaces any earlier error on the module, which seems right, because the missing port is now the first thing to fix.

Adding the port back is the matching half. That handler already clears `Error` on matching chassis nodes and resets their colour, so the new removal error goes away there without special handling. The nested loops in the two handlers look for the same thing, so I move them into one search that returns the matching nodes. I leave alone the preceding decision about whether to list the module under the port, since it concerns placement rather than error state.

That leaves the button. Its state is computed in `trvSystem_AfterSelect`, which runs when the selection changes. Apply, adding a port and removing a port can all change the selected module's error while the selection stays put. After a failed Apply the selected node can be red with the button still disabled, and after a port is added back the button can stay enabled with nothing to show. I move the computation into its own method, keep the event handler as a caller, and call it from those three operations. Forcing a reselection would also work, but it would disturb the tree merely to trigger an event.

There is one effect outside the form. The main application passes the form's `Configuration` on to another control, and the modules in it now carry an error when they do not answer and lose a stale one when they recover. That uses the property as creation failures already do, so consumers probably cope, but I would check any that treat a non-null `Error` specially. The removal error also lands on the module at once, even if the user then cancels, just as the cleared controller does today.

A test should pin down a controller whose `Information` throws: after Apply the module is still in its chassis, its node is red, its `Error` is that exception, and Show error is enabled if it was selected beforehand. A second should start with an old error and a working controller and expect a null `Error` and a normal colour. A third should move a module without applying, remove its port, and expect the red node and the port's name in the message, then add the port back and expect the error gone and the button disabled.

@@ -157,15 +157,37 @@
             // the node by its label.
             nodes.Add(text, text);
             nodes[nodes.Count - 1].Tag = module;
-
-            if (module.Error == null)
-            {
-                nodes[nodes.Count - 1].ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-            }
+            this.RefreshModuleColor(nodes[nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Draws a module node in red while its module holds an error, and in the normal text
+        /// colour otherwise.
+        /// </summary>
+        private void RefreshModuleColor(TreeNode nodeModule)
+        {
+            if (((Module)nodeModule.Tag).Error == null)
+            { nodeModule.ForeColor = Color.FromKnownColor(KnownColor.WindowText); }
             else
-            {
-                nodes[nodes.Count - 1].ForeColor = Color.Red;
-            }
+            { nodeModule.ForeColor = Color.Red; }
+        }
+
+        /// <summary>
+        /// Returns the nodes of the right tree that hold the given module, whether or not the
+        /// layout has been applied. Modules are matched by the Module object stored in Tag.
+        /// </summary>
+        private List<TreeNode> FindSystemNodes(Module module)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode nodeRack in this.trvSystem.Nodes)
+            {
+                foreach (TreeNode nodeModule in nodeRack.Nodes)
+                {
+                    if (nodeModule.Tag.Equals(module))
+                        found.Add(nodeModule);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -376,6 +398,9 @@
                     // Every child of a chassis node is expected to carry a Module in Tag, because
                     // only module nodes are moved under chassis.
                     Module module = (Module)nodeModule.Tag;
+                    // An error kept from an earlier attempt must not outlive this one, or a module
+                    // that works again would stay red.
+                    module.Error = null;
                     try
                     {
                         this.server.CreateController(module);
@@ -392,24 +417,27 @@
                         try
                         {
                                 // Reading Information checks that the controller answers. A
-                                // failure clears the controller but leaves Error null, so the node
-                                // turns red while Show error stays disabled for it.
+                                // failure clears the controller and is kept on the module, so that
+                                // Show error can explain the red node.
+                                if (module.Controller == null)
+                                    throw new InvalidOperationException("No controller was created for the module.");
                                 var information = ((IController)module.Controller).Information;
                         }
-                        catch{
+                        catch (Exception ex)
+                        {
                             module.Controller = null;
+                            module.Error = ex;
                         }
                     }
-                    if (module.Error == null && module.Controller != null)
-                    { nodeModule.ForeColor = Color.FromKnownColor(KnownColor.WindowText); }
-                    else
-                    { nodeModule.ForeColor = Color.Red; }
+                    this.RefreshModuleColor(nodeModule);
                     // Modules are added whatever their state, so a red module is still saved in
                     // its chassis.
                     rack.Modules.Add(module);
                 }
                 this.racks.Add(rack);
             }
+            // The selection has not changed, but the error of the selected module may have.
+            this.RefreshShowErrorButton();
         }
 
         private void btnAddModule_Click(object sender, System.EventArgs e)
@@ -695,21 +723,16 @@
                     }
                     else
                     {
-                        foreach (TreeNode rackNode in this.trvSystem.Nodes)
+                        // The module is found by comparing the Module object in Tag, so its error
+                        // is cleared only on nodes holding that module.
+                        foreach (TreeNode moduleNode in this.FindSystemNodes(module))
                         {
-                            foreach (TreeNode moduleNode in rackNode.Nodes)
-                            {
-                                // The module is found by comparing the Module object in Tag, so
-                                // its error is cleared only on nodes holding that module.
-                                if (moduleNode.Tag.Equals(module))
-                                {
-                                    ((Module)moduleNode.Tag).Error = null;
-                                    moduleNode.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-                                }
-                            }
+                            ((Module)moduleNode.Tag).Error = null;
+                            this.RefreshModuleColor(moduleNode);
                         }
                     }
                 }
+                this.RefreshShowErrorButton();
                 // Sorting keeps port nodes in alphabetical order, so the new port may not end up
                 // last.
                 this.trvPort.Sort();
@@ -752,25 +775,25 @@
                     foreach (Module module in this.server.GetModules(port))
                     {
 
-                        if (this.racks.FindModule(module))
+                        // The Racks instance does not know the modules moved since the last Apply,
+                        // so the right tree is searched as well.
+                        List<TreeNode> nodesModule = this.FindSystemNodes(module);
+                        if (nodesModule.Count > 0 || this.racks.FindModule(module))
                         {
                             // Clearing the controller makes ApplyModifications create a new one
                             // for the module the next time it runs.
                             module.Controller = null;
 
-                            //On retrouve les nodes dont le modules correspond au module de
-                            //port et on les met en rouge
-                            foreach (TreeNode nodeRack in this.trvSystem.Nodes)
+                            //Les nodes dont le module correspond au module du port sont mis en
+                            //rouge, avec la raison dans l'erreur du module
+                            foreach (TreeNode nodeModule in nodesModule)
                             {
-                                foreach (TreeNode nodeModule in nodeRack.Nodes)
-                                {
-                                    if (nodeModule.Tag.Equals(module))
-                                        nodeModule.ForeColor = Color.Red;
-
-                                }
+                                ((Module)nodeModule.Tag).Error = new InvalidOperationException("Port " + node.Text + " was removed.");
+                                this.RefreshModuleColor(nodeModule);
                             }
                         }
                     }
+                    this.RefreshShowErrorButton();
                     // The tree node is removed before the server unregisters the port; the
                     // GetModules loop above still needed the port registered.
                     this.trvPort.Nodes.Remove(node);
@@ -819,11 +842,16 @@
             }
         }
 
+        private void trvSystem_AfterSelect(System.Object sender, TreeViewEventArgs e)
+        {
+            this.RefreshShowErrorButton();
+        }
+
         /// <summary>
         /// The Show error button is enabled only while the selected node is a module holding an
-        /// error.
-        /// </summary>
-        private void trvSystem_AfterSelect(System.Object sender, TreeViewEventArgs e)
+        /// error. This also has to run when module errors change under an unchanged selection.
+        /// </summary>
+        private void RefreshShowErrorButton()
         {
             TreeNode node = this.trvSystem.SelectedNode;
             Boolean enabled = false;
